Once the VBA hook is installed there is no supported way to take it out again, so the APC keeps calling our object until it goes away. The host should be able to detach the hook while the APC is still running. The APC must get its earlier message-loop site back, no window may stay disabled by a modal state that is still open, and the caller must learn whether detaching happened.

The host creates one AimVbaHook and passes the APC object to DoHook. From then on the APC's MessageLoopSite is this object, and the earlier site is remembered in hookedVbaCompManagerSite. The class offers no counterpart that gives the earlier site back. A host that wants to detach would have to assign MessageLoopSite itself, but the earlier site is held inside this class, and so is the modal bookkeeping in disabledWindows.

That bookkeeping is what makes a bare site swap unsafe. LeaveModalState takes the newest list from disabledWindows, re-enables its windows and then pops it. If the site is swapped while VBA is modal, the matching leave calls go to the earlier site and never arrive here, so the windows stay disabled. Calling LeaveModalState in a loop would release them, but that method also goes on to forward to hookedVbaCompManagerSite. The earlier site would then be told to leave once by us and probably once more by the APC itself. I therefore want the re-enable-and-pop step separate from the forwarding, with LeaveModalState calling that step first and then forwarding as it does today.

Take two nested modal levels, so disabledWindows.Count is 2. Today the count only goes down through LeaveModalState, and a swap made from outside leaves both lists in place. With the new method, the site is restored, both lists are processed newest first, and the count ends at 0. The two outstanding leave calls then reach the earlier site directly, which balances the enter calls it has probably already received from us. With no modal level open, the loop does nothing and only the site changes. An unmatched LeaveModalState still computes a count of -1 and throws, exactly as now.

Detaching must not overwrite a site that someone else has installed after us. I compare apc.MessageLoopSite with this object and return false if they differ, and also if no APC is held, so a second call returns false too. The comparison relies on the runtime handing back the same managed object when it is read through COM. I expect that to hold, but it has to be checked against the real APC. I assign the site before touching the windows, so if the assignment throws, the modal lists and both fields are still intact. If there was no earlier site, null goes back, which is what was remembered. The call belongs before the APC shuts down, because it reads and writes a property on the APC, and the comment says so.

A test with a fake APC should check that the earlier site is back and the result is true, that a second call gives false, and that a foreign site is left alone. It should also detach with two modal levels open and confirm that the windows are enabled again and that the earlier site receives no leave call from us.

@@ -94,6 +94,32 @@
 				apc.MessageLoopSite = this;
 			}
 			return true; // we accept hooking situation
+		}
+
+		/// <summary>
+		/// Reverses DoHook: gives the APC its earlier site back and re-enables the windows of every
+		/// modal level that is still open. Returns false, and changes nothing, when this object is
+		/// not the current site. Call it before the APC shuts down.
+		/// </summary>
+		public bool UndoHook()
+		{
+			if (apc == null || !object.ReferenceEquals(apc.MessageLoopSite, this))
+			{
+				return false;
+			}
+
+			apc.MessageLoopSite = hookedVbaCompManagerSite;
+
+			// The outstanding LeaveModalState calls now go straight to the earlier site, so the
+			// windows are released here without forwarding anything.
+			while (disabledWindows.Count > 0)
+			{
+				EnableLastDisabledWindows();
+			}
+
+			hookedVbaCompManagerSite = null;
+			apc = null;
+			return true;
 		}
 
 		public void ContinueIdle(ref int continueIdle)
@@ -184,7 +210,10 @@
 			}
 		}
 
-		public void LeaveModalState()
+		/// <summary>
+		/// Re-enables the windows of the innermost modal level and pops its list.
+		/// </summary>
+		private void EnableLastDisabledWindows()
 		{
             int i, count;
             // Takes the newest list, which belongs to the latest EnterModalState; with no earlier
@@ -200,6 +229,11 @@
             // Popping only after re-enabling leaves the outer modal level's set intact for its own
             // leave.
             disabledWindows.RemoveAt(count);
+		}
+
+		public void LeaveModalState()
+		{
+            EnableLastDisabledWindows();
 			
             if (hookedVbaCompManagerSite != null)
 			{
